A path can only be walked once. When a unit reaches the end, the path reports that nothing is left and keeps handing out the end position, so a unit meant to guard a route needs a fresh path for every leg. Let a path optionally be walked back and forth between its first point and its end, retracing the same points, for as long as the option is on. Peeking must agree with advancing, and switching the option off midway should send the walk on to the end and finish there. Paths with fewer than two points, and all paths by default, behave as now.

The walk is driven by one private index, currentPoint, which only moves towards numPoints. NextPoint jumps it to numPoints once the final stop is due, HasNextPoint then answers false for good, and SeeNextPoint keeps returning end. Nothing in these members takes the index back down, so a path is used up after one pass. For a guard route that is awkward, because the points needed for the return leg are still sitting in the array.

I want the walk to reverse rather than jump from the end to the first point. A loop would add a straight leg between end and points[0] that is not part of the path, and nothing here says that leg is free of obstacles. Retracing uses only the segments the path already has. Building a second array with the points mirrored is another option, but it gives just one return trip and would change numPoints and points, which are public and which Pathfinder sets directly.

So I add a public patrol flag, off by default, and a private walkingBack flag, with one small helper that decides when the direction changes. The helper runs at the start of HasNextPoint, NextPoint and SeeNextPoint, so all three judge the same state. Turning only inside NextPoint would leave HasNextPoint answering false at the end of a patrol, and a caller that checks it first would stop there. It would also make SeeNextPoint return end when the next stop is really the one before it.

Take numPoints of 3. Today the calls to NextPoint give points[0], points[1] and end, the index lands on 3, HasNextPoint is false and any further call gives end again. With patrol set, the first three results are the same. The next query sees index 3, switches to walking back and sets the index to 1, so the results continue with points[1] and points[0]. The index is then -1, the helper adds 2 to reach 1 and faces forward, and points[1] and end follow. Neither turning point is handed out twice in a row, and the last stored slot is still replaced by end, as the comment in NextPoint promises.

Adding 2 is not special to the first point. While walking back, the index is one below the stop last handed out, so the next forward stop is always two higher. That lets the same branch handle patrol being cleared midway: if points[1] was just returned on the way back, the index is 0, it becomes 2, and the following call gives end and finishes. If the helper has already turned at the end because someone peeked, the index of 1 goes back to 3 and the path counts as finished, which is right because end was already reached.

Peeking now may change private state, which deserves care since SeeNextPoint promises not to advance. The turn does not consume a stop, and repeating it does nothing: after turning at the end the index is at least 0, and after turning at the start it is 1, which is below numPoints. Any number of peeks therefore gives the same answer as the following NextPoint. A path with a single point has nowhere to go back to, so the helper requires numPoints above 1 before reversing, and such a path finishes even with patrol on.

With the flag off and no return leg in progress, neither branch of the helper applies, so existing callers get the same results. Anyone who turns it on has to know that HasNextPoint stays true. unitMotion tests for it being false, probably to finish a movement, and a loop that drains a path would never end. peacefulFollower compares its position with currentPath.end, so it probably needs its own handling before it can patrol. The comments on the class and on HasNextPoint describe a walk that always runs out, so they need to mention the new mode.

A test should pin the sequence for two and three points over more than one full round, with SeeNextPoint checked before every NextPoint. Two points is the tightest case, where the results must alternate between points[0] and end. It should also clear patrol on the way back and right after end, check that a single-point path still finishes, and confirm that a path with the flag untouched still ends after one pass.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A list of waypoints walked in order; numPoints can be smaller than points.Length after Optimize,
-/// and end is always returned once the list runs out.
+/// and end is always returned once the list runs out. With patrol set the list does not run out:
+/// it is walked back and forth between points[0] and end.
 /// </summary>
 public class path2D
 {
@@ -14,11 +15,42 @@
     public bool isNull;
 
     /// <summary>
+    /// Walk this path back and forth instead of finishing at end. Needs at least two points to have
+    /// any effect. Clearing it midway sends the walk forward to end, where it finishes.
+    /// </summary>
+    public bool patrol;
+    bool walkingBack;
+
+    /// <summary>
+    /// Changes the walking direction when a patrol has run past either end of the path, or when
+    /// patrol was cleared on the way back. Uses up no point, so it is safe to call repeatedly.
+    /// </summary>
+    void TurnIfNeeded()
+    {
+        if (walkingBack)
+        {
+            if (!patrol || currentPoint < 0)
+            {
+                // Walking back, currentPoint is one below the last returned stop; go one above it.
+                walkingBack = false;
+                currentPoint += 2;
+            }
+        }
+        else if (patrol && numPoints > 1 && currentPoint >= numPoints)
+        {
+            // end was just returned, so the way back starts at the stop before it.
+            walkingBack = true;
+            currentPoint = numPoints - 2;
+        }
+    }
+
+    /// <summary>
     /// Is there another point in this path that has not been looked at yet?
+    /// Always true on a patrol of two or more points.
     /// </summary>
     public bool HasNextPoint()
     {
-
+        TurnIfNeeded();
         if (currentPoint >=numPoints)
         {
             return false;
@@ -33,6 +65,12 @@
     {
         // Returns the current point and then advances, so the first call yields points[0]; the
         // last stored point is never returned, end is given instead.
+        TurnIfNeeded();
+        if (walkingBack)
+        {
+            currentPoint--;
+            return points[currentPoint+1];
+        }
         if (currentPoint + 1 >= numPoints)
         {
             currentPoint = numPoints;
@@ -47,6 +85,7 @@
     /// </summary>
     public Vector2 SeeNextPoint()
     {
+        TurnIfNeeded();
         if (currentPoint + 1 >= numPoints)
         {
             return end;
